Every schedule or cancel of an Android notification makes Unity work out again which Java method is meant, from its name and the boxed arguments, although the service and both methods never change. Code that replaces or clears many notifications in one go pays this on the main thread for each one. Please make repeated schedule and cancel calls resolve their Java method only once. Signatures and the values reaching Java stay as they are, and a failing Java call must still raise the usual Unity exception. Attempting a failed call a second time in order to report it is acceptable.

The service object is already fetched once and kept in the static instance field, but what happens on that object is not cheap. RequestNotification and CancelNotification both go through AndroidJavaObject.Call with a method name and a loose argument list. For each call Unity has to box the primitives into an object array, derive a JNI signature from the runtime types, and resolve the name and signature to a method id before the Java code runs. For the request, deriving the signature also means asking the Bundle object for its class, which is more traffic over JNI.

None of that work has a varying answer. The request always takes an int, a long, a boolean and a Bundle, and the cancel always takes one int. Notifications are typically handled in groups, for instance when a game clears old reminders and schedules new ones, so the repeated cost multiplies by the number of notifications. NotificationsClient cancels by id through this class and the debug HUD schedules through it, so a saving here reaches both without touching them.

I keep the two method ids in static fields next to instance and call through AndroidJNI.CallVoidMethod with a jvalue array. The signatures are fixed by the parameters: (IJZLandroid/os/Bundle;)V for requestNotification and (I)V for cancelNotification. I look the ids up with AndroidJNIHelper.GetMethodID rather than the bare AndroidJNI version, because the helper does the tolerant matching that Call most likely relies on too. A method that resolves today should therefore still resolve. The ids stay valid while the class is loaded, and the cached service object keeps it loaded.

Reusing one object array across calls would be a smaller step, but it only trims garbage and leaves the name resolution in place, which is the larger cost. It also introduces a shared buffer that two threads could overwrite. I allocate a fresh jvalue array per call instead. It is one small allocation in place of an array plus a box for every primitive, and nothing is shared except the ids. If two threads race on the first lookup, both store the same id.

The lookup happens on first use of each method, not when the service is fetched. If both ids were resolved in GetNotificationService, a Java class lacking one method would break the other operation as well, whereas today each fails alone. Resolving inside each public method keeps that independence. The order of evaluation in RequestNotification also stays: the service is obtained first, then the Bundle is read from extras, so null extras still fail at the same point.

Error handling is the part that needs care. AndroidJavaObject.Call turns a Java exception into an AndroidJavaException, while the raw call leaves it pending in the VM, where the next JNI call could bring the process down. I cannot simply build an AndroidJavaException myself, since its constructor is not public. So the helper checks ExceptionOccurred, clears the exception, releases the local reference and returns false, and the public method then repeats the operation through the ordinary Call. That path reports the failure exactly as now. The price is that a failing Java method runs twice, and if the second attempt succeeds no exception appears. Repeating a request or a cancel with the same id is probably harmless, because it names the same notification, but that should be confirmed on the Java side.

Take CancelNotification(7). At present the 7 is boxed, an (I)V signature is derived and cancelNotification is resolved, on this call and on every later one. With the new code the first call resolves the id and stores it, then passes a jvalue whose i field is 7. A following CancelNotification(8) finds the id set and goes straight to CallVoidMethod with 8.

For a request with id 3, an alarm time of 1700000005000 and wakeUp true, Java receives the same four values either way. The alarm time goes into the j field, which is 64 bits wide, so it is not truncated, and the flag goes into z. The Bundle travels as its raw object pointer. The managed wrapper must survive the native call, and it does, because the fallback branch after the call still refers to the same bundle local. This assumes GetBundle returns an AndroidJavaObject, which is almost certainly so given that it is handed to Call as the Bundle.

A test on a device should schedule two notifications with different ids and texts, cancel one and confirm that only the other fires, which exercises both the first and the later calls. A second check should make the Java method throw and assert that an AndroidJavaException still reaches the caller and that a later call works normally, proving that no exception is left pending. Any test double for the Unity Android classes also has to support the lower-level JNI calls.

@@ -3,8 +3,10 @@
  * NotificationService object reached over JNI. The service is fetched once through its static
  * getInstance and cached. RequestNotification passes an id, an alarm time, a wake-up flag and a
  * Bundle of extras filled through BundleWrapper using the EXTRA_ key constants. CancelNotification
- * takes the same id to remove a notification.
+ * takes the same id to remove a notification. The ids of both Java methods are looked up on first
+ * use and kept, so later calls skip the lookup by name.
  */
+using System;
 using UnityEngine;
 
 public class NotificationsAndroid : MonoSingleton<NotificationsAndroid> {
@@ -43,6 +45,10 @@
 
 	static AndroidJavaObject instance;
 
+	// JNI method ids on the service class. They stay valid while instance keeps the class loaded.
+	static IntPtr requestMethod = IntPtr.Zero;
+	static IntPtr cancelMethod = IntPtr.Zero;
+
 	// Use this for initialization
 	void Start () {
 		// Start runs on Unity's main thread, so this attaches that thread to the Java VM.
@@ -63,17 +69,68 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Calls a void Java method by its id. Returns false if the method threw, with the Java
+	/// exception cleared so that further JNI calls are safe.
+	/// </summary>
+	static bool TryCallVoid(AndroidJavaObject service, IntPtr method, jvalue[] args)
+	{
+		AndroidJNI.CallVoidMethod(service.GetRawObject(), method, args);
+
+		IntPtr thrown = AndroidJNI.ExceptionOccurred();
+		if (thrown == IntPtr.Zero)
+		{
+			return true;
+		}
+
+		AndroidJNI.ExceptionClear();
+		AndroidJNI.DeleteLocalRef(thrown);
+		return false;
+	}
+
 	public void RequestNotification(int id, long alarmTime, bool wakeUp, BundleWrapper extras)
 	{
 		// extras must not be null, since its Bundle is read here. The arguments cross JNI as a
 		// Java int, long and boolean, plus the Bundle object.
-		GetNotificationService().Call("requestNotification", id, alarmTime, wakeUp, extras.GetBundle());	
+		AndroidJavaObject service = GetNotificationService();
+		AndroidJavaObject bundle = extras.GetBundle();
+
+		if (requestMethod == IntPtr.Zero)
+		{
+			requestMethod = AndroidJNIHelper.GetMethodID(service.GetRawClass(), "requestNotification", "(IJZLandroid/os/Bundle;)V");
+		}
+
+		jvalue[] args = new jvalue[4];
+		args[0].i = id;
+		args[1].j = alarmTime;
+		args[2].z = wakeUp;
+		args[3].l = bundle.GetRawObject();
+
+		if (!TryCallVoid(service, requestMethod, args))
+		{
+			// Repeat through Call, which raises the Java failure as an AndroidJavaException.
+			service.Call("requestNotification", id, alarmTime, wakeUp, bundle);
+		}
     }
 
 	public void CancelNotification(int id)
 	{
 		// Takes the id given to RequestNotification, so each scheduled notification needs its own
 		// id to be cancelled alone.
-		GetNotificationService().Call("cancelNotification", id);
+		AndroidJavaObject service = GetNotificationService();
+
+		if (cancelMethod == IntPtr.Zero)
+		{
+			cancelMethod = AndroidJNIHelper.GetMethodID(service.GetRawClass(), "cancelNotification", "(I)V");
+		}
+
+		jvalue[] args = new jvalue[1];
+		args[0].i = id;
+
+		if (!TryCallVoid(service, cancelMethod, args))
+		{
+			// Repeat through Call, which raises the Java failure as an AndroidJavaException.
+			service.Call("cancelNotification", id);
+		}
 	}
 }
